Decoding a lecture title is probably done for every incoming message that carries the title prefix, but malformed Base64 is rejected only by catching a thrown FormatException, and oversized payloads are fully decoded before being refused. Garbage or oversized input should be turned away cheaply, with exactly the same results.

TryDecodeTitle returns true for "0" and rejects empty and over-1024 input first. Everything else goes straight into Convert.FromBase64String and a throwing UTF8Encoding, with FormatException and DecoderFallbackException caught to return false. The base client calls it on the text that follows the title prefix of a received message, so this is a per-message path. Any malformed payload there costs a thrown and caught exception. Throwing is far more expensive than the decode itself. A payload that decodes to too many bytes is also turned into a whole string and only then compared with MaxTitleLength.

I want to refuse the cheap cases before the exception machinery runs, without changing any result. FromBase64String skips space, tab, carriage return and line feed. It throws on any other character outside A–Z, a–z, 0–9, '+', '/' and '='. It also throws when the count of non-whitespace characters is not a multiple of four. A single scan over the input can apply exactly those rules and return false early. I keep the whitespace skipping, so input that decodes today still decodes. An all-whitespace string still gives a count of 0, decodes to an empty array and yields an empty title, as it does now. I do not try to check padding placement in the scan. Those rarer cases still reach the decoder and its catch.

The second check works on the decoded bytes. A valid string of at most MaxTitleLength UTF-16 units needs at most three UTF-8 bytes per unit, because a surrogate pair takes four bytes for two units. So more than MaxTitleLength * 3 bytes means one of two things. Either the bytes are invalid UTF-8, which throws and returns false today, or they decode to more than 128 units, which also returns false. Refusing them before GetString therefore changes nothing.

Two examples show the gain. "hello world!" now goes into FromBase64String: the space is skipped, the '!' throws, and the result is false. With the scan it returns false at the '!' with no exception. "abc" now throws because its length is not a multiple of four, and with the scan it fails on the count. A test should check that padded input with embedded newlines still round-trips through EncodeTitle and TryDecodeTitle. It should also check that a 129-character title still fails, and that a 128-character three-byte title still decodes.

@@ -46,11 +46,29 @@
             // an empty title.
             if (encoded == "0") return true;
             if (string.IsNullOrEmpty(encoded) || encoded.Length > 1024) return false;
+            // Refuse what Convert.FromBase64String would refuse before calling it, so malformed
+            // payloads do not pay for a thrown FormatException. The whitespace it skips stays allowed.
+            var significant = 0;
+            foreach (var character in encoded)
+            {
+                if (character == ' ' || character == '\t' || character == '\r' || character == '\n') continue;
+                if (!((character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z') ||
+                      (character >= '0' && character <= '9') || character == '+' || character == '/' || character == '='))
+                {
+                    return false;
+                }
+                significant++;
+            }
+            if (significant % 4 != 0) return false;
             try
             {
                 // Because throwOnInvalidBytes is true, invalid UTF-8 raises
                 // DecoderFallbackException instead of being silently replaced.
-                var decoded = new UTF8Encoding(false, true).GetString(Convert.FromBase64String(encoded));
+                var bytes = Convert.FromBase64String(encoded);
+                // A title of MaxTitleLength UTF-16 units needs at most three UTF-8 bytes per unit, so
+                // anything longer is refused without decoding it.
+                if (bytes.Length > MaxTitleLength * 3) return false;
+                var decoded = new UTF8Encoding(false, true).GetString(bytes);
                 if (decoded.Length > MaxTitleLength) return false;
                 foreach (var character in decoded)
                 {
